The textbox debug dump lists every node in the textbox table the same way, so the zero-shape-id terminator looks like an ordinary textbox. Anyone reading the dump cannot tell how many real textboxes a document has, or whether a terminator was found. The dump should say how many real textboxes there are and whether a terminator exists, and it should clearly label the terminator entry.

Today ToDebugStringText opens with a fixed "Textbox Text:" header. It then walks every FTXBXSNode in _props and prints each one's range and hex bytes. The terminator lives in _props as well, normally as the last node. It gets exactly the same treatment, so the dump cannot separate it from real stories. The class has no way to report how many real textboxes it holds. NextTextboxID returns the raw count, and its comment admits that a terminator plus two textboxes gives 3. A caller or a reader of the dump has to work out the real number by hand.

I want a read-only TextboxCount property that returns the number of nodes minus the terminator. The dump will use it in a summary line right after the header, next to a yes/no taken from HasTerminator. Inside the loop, a node that is the same object as _terminator gets a "[terminator]" line before its other output. That line comes first in the loop body, so it also appears when the node later falls into one of the two error branches. This matters because the terminator sits one CP past the last story and can easily land outside the text being dumped.

I could have reused NextTextboxID and subtracted one, but that property returns 1 for an empty plex. Its meaning is "the next id", not "the current count", so the arithmetic would be fragile. I also considered testing the last node's ShapeId the way the constructor does. A terminator made by createTerminator only sets Reusable and CTxbx, though, so comparing by reference against _terminator is the reliable test. remove can take the terminator out of the list while _terminator stays set. For that reason the count only subtracts when _props.IndexOf(_terminator) is non-negative, the same lookup getIndexOfNode already uses. TextboxCount also returns 0 when _props is null, matching the null check in NextTextboxID.

Examples: a plex with two textboxes and a terminator now prints "textboxes: 2, terminator: yes" after the header. The last entry is preceded by "[terminator]", and the two real entries look exactly as before. A plex with one textbox and no terminator prints "textboxes: 1, terminator: no" with no label anywhere. For an empty plex the summary reads "textboxes: 0, terminator: no", where before only the header appeared. The range lines, the hex dump and the error texts themselves stay as they are. The only change to the output is the new summary line and the label lines.

Nothing else in the class changes. insertProperty, updateTerminator and the indices returned by getIndexOfNode behave as before, so the document's textbox handling is unaffected. A test should pin down three things. First, TextboxCount excludes a terminator that was read in or created by updateTerminator. Second, it counts all nodes once the terminator has been removed through remove. Third, the label appears exactly once in the dump, on the terminator's entry.

@@ -86,6 +86,26 @@
             }
         }
 
+        /// <summary> Returns the number of real textboxes, not counting the terminator.</summary>
+        public int TextboxCount
+        {
+            get
+            {
+                if (_props == null)
+                {
+                    return 0;
+                }
+                int count = _props.Count;
+                // The terminator may have been taken out of the list through remove while
+                // _terminator still points at it, so only subtract it when it is really there.
+                if (_terminator != null && _props.IndexOf(_terminator) >= 0)
+                {
+                    count--;
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// Removes by reference equality from the node list. A node not in the list is ignored.
         /// </summary>
@@ -216,8 +236,15 @@
         public string ToDebugStringText(string text, int offset)
         {
             System.Text.StringBuilder afsIterator = new System.Text.StringBuilder("Textbox Text: \n");
+            afsIterator.Append("\ttextboxes: " + TextboxCount + ", terminator: " + (HasTerminator ? "yes" : "no") + "\n");
             foreach (FTXBXSNode cur in _props)
             {
+                // The terminator is labelled first, so it is marked even when it falls into one of
+                // the error branches below.
+                if (object.ReferenceEquals(cur, _terminator))
+                {
+                    afsIterator.Append("\t[terminator]\n");
+                }
                 // The end is clamped to the text length so Substring cannot read past the end of
                 // the text; the start is not clamped.
                 int curEnd = System.Math.Min(cur.End, text.Length);
